When the database file is locked by another program at startup, the terminal shows "Файл базы данных блокирован другой программой", waits, and quits. The user then has to close the other program and relaunch the whole startup sequence, including the internet, version and registration checks. Offer a retry on a locked database file instead, and keep today's exit path when the user declines.

At the 80% step, Main calls StartProc.ActivateDB inside a try with three catches. An IOException is taken to mean the database file is locked. The splash then shows "ЗАПУСК НЕВОЗМОЖЕН" with the lock message, the code sleeps 1500 ms and returns. MissingMethodException and TypeLoadException both mean the SQL CE engine is missing. Those two are permanent, but a locked file usually is not: once the other program releases it, activation would succeed. Today the only way forward is a full restart. That repeats every earlier step, including the network round trips of the internet, version and registration checks.

The simplest way to add a retry is to wrap the ActivateDB call, not to rework the catch blocks. A private static helper next to splashClose and SplashHide loops around StartProc.ActivateDB. On IOException it shows the lock message on the splash and asks with MessageBoxButtons.RetryCancel. Retry tries again. Any other answer rethrows the same IOException with a bare throw. The existing catch in Main then does exactly what it does today. The missing-engine catches stay as they are, because retrying cannot install SQL CE. I considered putting the whole try block in a while loop inside Main. That would reindent all three catches and mix the retry prompt into code that today only reports failure. The helper keeps Main's shape and leaves every current message unchanged. The comment above the try needs one correction: the IOException message now appears only after the user declines to retry.

Edge cases: the existing handler treats every IOException as a lock, so the prompt appears for any IO failure during activation. A non-lock IOException will probably fail again on retry, and the user can still cancel and get the old behaviour. It still has to be checked that StartProc.ActivateDB is safe to call again after a failed attempt, for example that it does not leave a half-assigned Program.db or an open connection behind. Most likely the open call is what throws, so nothing is assigned yet. Exceptions other than IOException inside the helper are not caught there. They reach the same catches and the outer SendError handler as before.

Take an example: the file is locked on the first attempt and released before the user answers. Today the splash ends at "ЗАПУСК НЕВОЗМОЖЕН" / "Файл базы данных блокирован другой программой" and Main returns after 1500 ms. With the helper, a dialog appears. The user taps Retry, the status reads "Повторная активизация БД...", and the second ActivateDB call succeeds. Startup continues to 90% "Получение ранее не загруженных данных". If the user taps Cancel, the IOException propagates and the result matches today: the same two texts, the same sleep, the same return.

A unit test cannot easily click the message box. A test should at least confirm that ActivateDB can be called twice in a row without error. It should also confirm that a cancelled retry still surfaces an IOException to the caller, so Main's existing handling stays in force.

@@ -136,11 +136,12 @@
                 splash.SetProgress(80, "Активизация БД");
 
                 // Three exception types map to two messages: IOException reports a locked database
-                // file, while MissingMethodException and TypeLoadException both report a missing
-                // database engine. Any other exception falls through to the outer handler.
+                // file once the user has declined to retry, while MissingMethodException and
+                // TypeLoadException both report a missing database engine. Any other exception
+                // falls through to the outer handler.
                 try
                 {
-                    StartProc.ActivateDB(splash);
+                    ActivateDBWithRetry(splash);
                 }
                 catch (IOException)
                 {
@@ -204,5 +205,31 @@
 
             sp.Close();
         }
+
+        /// <summary>
+        /// Runs StartProc.ActivateDB and, while the database file is locked, asks the user whether
+        /// to try again. If the user declines, the IOException is rethrown so that Main reports
+        /// the locked file as before.
+        /// </summary>
+        private static void ActivateDBWithRetry(Loading splash)
+        {
+            while (true)
+            {
+                try
+                {
+                    StartProc.ActivateDB(splash);
+                    return;
+                }
+                catch (IOException)
+                {
+                    splash.SetStatus("Файл базы данных блокирован другой программой");
+                    if (MessageBox.Show("Файл базы данных блокирован другой программой.\nЗакройте её и повторите попытку.", "База данных недоступна",
+                                         MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1)
+                        != DialogResult.Retry)
+                        throw;
+                    splash.SetStatus("Повторная активизация БД...");
+                }
+            }
+        }
     }
 }
